On desktop builds the garage buttons behave differently from touch. A mouse click gives no pressed texture and no button sound. It still runs the action while Garage_Controller.warning is set, so a click behind an unlock dialog can load a scene. It also fires when the press is dragged off the button before release.

Mouse input should behave like a touch. The pressed texture shows while the button is held, the idle texture returns on release, and the sound follows the FxSound setting. The action runs only when released over the button with no warning up. Mobile builds must keep ignoring mouse events.

The touch path in Update is fairly complete. A touch that begins over the button while Garage_Controller.warning is 0 swaps in btn_Textures[1]. Any touch that ends swaps back to btn_Textures[0]. A touch that ends over the button with warning at 0 runs ActionPerformed and, if FxSound reads 0, sends PlayButton_Sound to sound_Object. The mouse path is just OnMouseUp calling ActionPerformed whenever IsMobile() is false, with nothing else around it. The file's own comments admit the gap: the header says only touch input is ignored while the warning flag is set, and the sound comment says the sound plays only for touches.

That leaves three concrete problems on desktop. First, there is no visual feedback: the texture never changes for a mouse press. Second, warning is not consulted, so with warning at 2 (the not-enough-money state that checkAmount sets) a click on Select still runs ActionPerformed and loads Levels underneath the dialog. Third, Unity delivers OnMouseUp to the element that received the press even when the pointer is released somewhere else. So pressing Customize, dragging off and releasing still loads Upgrade. A touch released off the button does nothing, so the two input paths disagree.

Take the example press on Customize, drag off, release. Today, on desktop, the result is Application.LoadLevel("Upgrade"). After the change, OnMouseDown sets the pressed texture and remembers the press. OnMouseUp restores the idle texture, HitTest on Input.mousePosition is false, and nothing else happens. For the Select-under-warning case, warning is 2 at press time, so OnMouseDown does nothing. OnMouseUp finds no remembered press and only resets the texture. Levels is not loaded.

I want the mouse to mirror the touch rules rather than invent new ones. OnMouseDown, off mobile and only with warning at 0, records the press in a private mouse_Pressed field and shows the pressed texture. OnMouseUp, off mobile, always clears that field and shows the idle texture, matching the touch rule that any ended touch goes back to idle. It runs the action and plays the sound only if the press was recorded, the release point passes btn_GUITexture.HitTest, and warning is still 0. HitTest is already how the touch path decides "over the button", so Input.mousePosition fed to the same call keeps both paths on one definition of a hit.

I considered OnMouseUpAsButton, which Unity fires only for a release over the same element. But then the idle-texture reset would need a second handler. The warning check would also be split between two callbacks. A single OnMouseUp with HitTest keeps the release logic in one place and reads like the touch block beside it.

The mouse_Pressed guard matters for one case in particular. If warning is non-zero when the button is pressed and something clears it before release, the click should not count: the press never showed feedback, so running an action would surprise the user. The release also re-checks warning. For touch, it is checked both at Began (texture) and at Ended (action), and I keep that shape.

Ordering inside the release stays as the touch path has it: ActionPerformed first, then the sound. For "Unlock", ActionPerformed calls checkAmount, which may set warning to 1 or 2. The sound still plays for that click, exactly as it does for a touch today. Application.LoadLevel takes effect after the frame, so the sound message still goes out for the scene-changing buttons too.

To avoid writing the texture swap and the FxSound check twice, I pull them into small helpers: ShowPressed, ShowIdle and PlayClickSound. The touch block then calls them with its conditions untouched. The FxSound comment moves onto PlayClickSound and loses its "only for touches" sentence, which would become false. The header comment is reworded so it says both touch and mouse presses show the textures, that mouse input is used only off Android and iPhone, and that both kinds of input are ignored while the flag is non-zero.

IsMobile stays the gate for every mouse handler. On phones Unity synthesises mouse events from touches. Without the gate a single tap would run ActionPerformed twice and play the sound twice. The existing OnMouseUp already relied on that gate, and OnMouseDown needs the same one so the pressed flag is never set on mobile.

Names other code may use stay as they are. btn_Textures, btn_GUITexture, btn_Name, sound_Object, IsMobile, ActionPerformed and checkAmount keep their signatures. OnMouseUp stays public. The new field is private, so nothing else can depend on it, and the serialized fields are unchanged. Other scene-building code reads btn_GUITexture through the Buttons component, and that keeps working. The "Back" case still checks warning itself. That check is now redundant for mouse input but still harmless, and I leave it alone.

One edge case is sound_Object. It comes from FindObjectOfType in Start and may be null if no MyUnitySingleton exists in the scene. Today that would throw only on a touch release. Now a desktop click could throw too. That is the same dependency the touch path already has, so I keep it rather than add a guard the task does not call for. Another edge case is btn_Textures with fewer than two entries, which the field's comment already rules out.

A test, or a manual check in the editor, should pin down several things. A click released over the button with warning at 0 runs the action and plays the sound when FxSound is 0, and stays silent when it is 1. A click with warning at 1 or 2 neither changes the texture nor runs the action. A press dragged off the button restores the idle texture without running the action. On an Android or iPhone platform, OnMouseDown and OnMouseUp do nothing at all.

@@ -1,9 +1,10 @@
 /*
- * Runs the garage screen's buttons. Each one shows a pressed texture while touched and an idle
- * texture once any touch ends. A touch released over it, or a mouse-up off Android and iPhone,
- * runs the action chosen by btn_Name. Actions load scenes, copy the car index between the
- * CurrentCar and Selected_Car PlayerPrefs keys, or set the shared Garage_Controller.warning flag.
- * Touch input is ignored while that flag is non-zero.
+ * Runs the garage screen's buttons. Each one shows a pressed texture while touched or clicked and
+ * an idle texture once any touch ends or the mouse is released. A touch or a mouse press released
+ * over it runs the action chosen by btn_Name and plays the button sound; mouse input is only used
+ * off Android and iPhone. Actions load scenes, copy the car index between the CurrentCar and
+ * Selected_Car PlayerPrefs keys, or set the shared Garage_Controller.warning flag.
+ * Touch and mouse input are ignored while that flag is non-zero.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GUITexture btn_GUITexture;
 	public 	string btn_Name;	
 	public MyUnitySingleton sound_Object;
+	// True while a mouse press that began on this button with no warning up is held down.
+	private bool mouse_Pressed;
 	public virtual void  Start (){
 		sound_Object=(MyUnitySingleton)FindObjectOfType(typeof(MyUnitySingleton));		
 	}
@@ -26,26 +29,39 @@
 			foreach(Touch t in Input.touches)
 			{
 				if(t.phase == TouchPhase.Began && btn_GUITexture.HitTest(t.position) && Garage_Controller.warning==0) {
-					btn_GUITexture.texture =  btn_Textures [1];
+					ShowPressed();
 				}
 				// Any touch ending anywhere resets the texture, so a press dragged off the button
 				// still goes back to idle.
 				if (t.phase == TouchPhase.Ended) {
-					btn_GUITexture.texture = btn_Textures [0];
+					ShowIdle();
 				}
 				if (t.phase == TouchPhase.Ended && btn_GUITexture.HitTest(t.position) && Garage_Controller.warning==0) {
 					ActionPerformed();
-					// FxSound 0 means effects are on, and an unset key also reads as 0. The sound
-					// plays only for touches, not for mouse-ups.
-					if(PlayerPrefs.GetInt("FxSound")==0) 
-						sound_Object.SendMessage("PlayButton_Sound");
+					PlayClickSound();
 				}			
 			}
 		}	
 	}
+	public void  OnMouseDown(){
+		if(!IsMobile() && Garage_Controller.warning==0) {
+			mouse_Pressed=true;
+			ShowPressed();
+		}
+	}
 	public void  OnMouseUp(){
-		if(!IsMobile()) {	
+		// On Android and iPhone touches also raise mouse events, which Update already handles.
+		if(IsMobile()) 
+			return;
+		bool wasPressed=mouse_Pressed;
+		mouse_Pressed=false;
+		// Like an ended touch, releasing the mouse anywhere goes back to idle.
+		ShowIdle();
+		// Unity sends OnMouseUp even when the press is released off the button, so the release
+		// point is tested the same way a touch is.
+		if(wasPressed && btn_GUITexture.HitTest(Input.mousePosition) && Garage_Controller.warning==0) {
 			ActionPerformed();
+			PlayClickSound();
 		}
 	}
 	public virtual bool  IsMobile(){
@@ -54,6 +70,17 @@
 			state =(Application.platform == RuntimePlatform.IPhonePlayer);
 		}
 		return state;
+	}
+	public virtual void  ShowPressed(){
+		btn_GUITexture.texture =  btn_Textures [1];
+	}
+	public virtual void  ShowIdle(){
+		btn_GUITexture.texture = btn_Textures [0];
+	}
+	public virtual void  PlayClickSound(){
+		// FxSound 0 means effects are on, and an unset key also reads as 0.
+		if(PlayerPrefs.GetInt("FxSound")==0) 
+			sound_Object.SendMessage("PlayButton_Sound");
 	}
 	public virtual void  ActionPerformed(){
 		switch (btn_Name) {
